Artifact trinkets are all-or-nothing today. If even one artifact prefab never becomes available, every registration attempt gives up and logs "deferring" forever, so none of the artifacts are ever offered. The registrar should stop waiting after a bounded number of passes and register the artifacts that did load.

TryRun resolves every row of _artifacts before registering anything. The first row whose lookup returns no Item_Object logs "not yet loaded — deferring" and returns, leaving _done false. That is right while assets are still loading. But a prefab that never appears, perhaps because it was renamed or belongs to content that is absent, blocks the other nine rows permanently. Every later pass repeats the same lookups and the same log line, and the player never sees any artifact trinket.

I want to keep deferring as the normal path and only add a limit. A private counter, _deferredPasses, goes up once for each pass that ends early. Only one increment happens per pass, because the deferring branch returns right away. While the counter is below MaxDeferredPasses (30), behaviour is unchanged. Once it reaches 30, a missing row logs that it is being skipped and the loop continues. The mutex group is then built from the rows that did resolve. I prefer this to marking individual rows as optional. The table cannot know ahead of time which asset might go missing, and an optional flag would still let the group drift whenever one load is merely slow.

Take the example of Item_Floppy_Lost never loading. Today, every pass resolves nine rows, hits the floppy, and returns, so nothing is ever registered. With the cap, passes 1 through 30 defer as before and the counter climbs to 30. On pass 31 the floppy is skipped, nine trinkets are registered, the group "artifacts" gets nine ids, and the final log reports 9. If all ten prefabs load before the cap, the outcome is identical to today.

There is one edge case after giving up: nothing at all resolves. Calling RegisterMutexGroup with an empty array would be pointless. In that case I set _done and return with a log line, so that passes stop repeating ten skip messages. The doc comment on TryRun currently promises that the group is only ever built from the full table, and the one on _done says it is set only at the very end of a complete pass, so both need rewording. A test should check three things: with a row that never resolves, nothing registers for 30 passes; the group on the next pass lacks that id; and once _done is set, further calls are no-ops.

@@ -21,10 +21,20 @@
 public static class ArtifactTrinketAutoRegistrar
 {
     /// <summary>
-    /// Set only at the very end of a complete pass. Until then, every TryRun call looks up every
-    /// prefab again from the first row.
+    /// Set once a pass has walked the whole table, either after the group is registered or when
+    /// waiting has been given up with nothing resolved. Until then, every TryRun call looks up
+    /// every prefab again from the first row.
     /// </summary>
     private static bool _done;
+    /// <summary>
+    /// Number of passes that have ended early because a prefab was missing. Once it reaches
+    /// MaxDeferredPasses, TryRun stops waiting and registers whatever rows resolved.
+    /// </summary>
+    private static int _deferredPasses;
+    /// <summary>
+    /// How many deferred passes are tolerated before missing prefabs are skipped instead.
+    /// </summary>
+    private const int MaxDeferredPasses = 30;
     /// <summary>
     /// Name passed to RegisterMutexGroup along with the collected ids.
     /// </summary>
@@ -63,8 +73,8 @@
 
     /// <summary>
     /// Works in two phases: resolve every Item_Object first, then register them. A single failed
-    /// lookup ends the call before anything is registered, so the mutex group is only ever built
-    /// from the full set of rows.
+    /// lookup ends the call before anything is registered, for up to MaxDeferredPasses passes.
+    /// After that, missing rows are skipped and the mutex group is built from the rows that resolved.
     /// </summary>
     internal static void TryRun()
     {
@@ -87,11 +97,25 @@
             catch { /* asset not yet loaded */ }
             if (io == null)
             {
-                Plugin.Log?.LogInfo($"[AutoArtifacts] '{def.prefabName}' not yet loaded — deferring");
-                // Leaves _done false so that a later call retries the whole table.
-                return; // retry on a later pass
+                if (_deferredPasses < MaxDeferredPasses)
+                {
+                    _deferredPasses++;
+                    Plugin.Log?.LogInfo($"[AutoArtifacts] '{def.prefabName}' not yet loaded — deferring");
+                    // Leaves _done false so that a later call retries the whole table.
+                    return; // retry on a later pass
+                }
+                // Waiting has been given up: this row is left out of the registry and the group.
+                Plugin.Log?.LogInfo($"[AutoArtifacts] '{def.prefabName}' still missing after {MaxDeferredPasses} deferred passes — skipping");
+                continue;
             }
             resolved.Add((def, io));
+        }
+
+        if (resolved.Count == 0)
+        {
+            _done = true;
+            Plugin.Log?.LogInfo("[AutoArtifacts] No artifact prefabs resolved — nothing registered");
+            return;
         }
 
         // Fetched once for all rows. When non-null, it is used as the icon in place of each item's
